A translation table can send several Strakon layers to one AutoCAD layer. When two such records are both exported and both set layer properties, they can ask for different colours, line types or line strengths, and nothing on the record points this out. Callers need to ask whether two records contradict each other, and to get all contradicting pairs from a set of records. Target names and line types should match regardless of case, and rounding in the line strength should not count. Records without a target name never contradict. Equality must stay exact.

A translation record pairs a source layer with an AutoCAD target: `AutoCadLayer` names the target, and `Color`, `LineType` and `LineStrength` describe how it should look. Nothing in the record requires the target name to be unique, and mapping several source layers onto one target is a normal thing to want. The trouble starts when two such records disagree about the look. A layer in a drawing has one colour, one line type and one default line weight, so only one of the two requests can win, and which one probably depends on the order of processing in native code.

The only comparison the record offers today is `Equals`, and it answers a different question. Two records with different source layers are unequal whether or not they cooperate, so an unequal result says nothing about a clash. Its last check compares `LineStrength` exactly, and the comment above it says outright that values differing only by rounding count as unequal. That suits equality but would raise false alarms in a check meant for people editing a table. I therefore leave `Equals` as it is and add a separate question beside it.

That question is `ConflictsWith`. It first requires `ExportToFile` on both sides, since a record that is not exported asks nothing of the target. Then it requires `SetLayerProperties` on both sides. The name suggests that the colour, line type and strength only matter when that flag is on, and I take it that way, though the native exporter is where that should be confirmed. If only one record sets properties, there is a single request for the layer and nothing to contradict it.

Target names are compared with `StringComparison.OrdinalIgnoreCase`, because AutoCAD does not distinguish layer names by case. "Bewehrung" and "BEWEHRUNG" end up as one layer, and a check that missed this would miss just the clashes that are hardest to spot by eye. Line types get the same treatment, so "Continuous" against "CONTINUOUS" is no disagreement. The colour is compared as it stands: the dialog formats it through one helper, so I expect identical colours to arrive as identical text, and I would rather not guess at a looser rule for it.

A record without a target name is never in conflict. I do not know what the exporter does with a missing name; it may fall back to the source text or skip the record. Treating two nameless records as sharing one target would produce reports nobody could act on, so the check returns false for them. The static `string.Equals` also copes with a null on either side, so a missing colour or line type simply compares as different from a present one.

For the line strength I use a private constant, `LineStrengthTolerance`, set to 0.001. Strengths are probably millimetres, and AutoCAD line weights come in hundredths of a millimetre, so a thousandth is well below any step a user can choose while still far above floating-point noise. Keeping it private means it can be adjusted later without becoming part of the interface. The test is strictly greater than, so a difference within the tolerance is accepted.

Take a first record with target "Bewehrung", colour "ACAD-Farbnr 1", line type "Continuous" and strength 1.0, exported and setting properties, and a second with the same settings except target "bewehrung" and colour "ACAD-Farbnr 3". At present the most one can learn is that they are unequal, which is equally true if the second record points at an unrelated layer. With `ConflictsWith` the flags pass, the names match without regard to case, the colours differ, and the answer is true. Give the second record the first one's colour and the answer becomes false.

The rounding case behaves differently in the two methods on purpose. Suppose one strength is 0.3 and the other comes from adding 0.1 and 0.2, which in double arithmetic is slightly above 0.3. The exact check in `Equals` still finds them different. In `ConflictsWith` their absolute difference is far smaller than 0.001, so with everything else alike there is no conflict. That contrast deserves a remark on `LineStrength` itself, where a reader would otherwise assume one rule for both.

A pairwise question alone would leave every caller to write the double loop over the table. `FindConflicts` does that once and returns the pairs, each with the earlier record as key and the later one as value. It takes an `IEnumerable`, so the plain `List` that the translation dialog builds can be passed directly. The only new import this needs is `System.Collections.Generic`.

A naive loop over all pairs would work, but each property read crosses into native code and the string ones also build a managed string. For a large table most of those reads would merely find out that two targets have different names. I group the records by target name in a dictionary with `StringComparer.OrdinalIgnoreCase`, the same rule `ConflictsWith` uses, and compare a record only with earlier ones in its group. Each pair is still decided by `ConflictsWith`, so the two methods cannot drift apart on what a conflict is.

I considered making the `AutoCadLayer` or `SetLayerProperties` setters refuse a contradictory value, but a single record has no knowledge of its neighbours, and a table may pass through contradictory states while someone edits it. Reporting on demand leaves the decision with the caller. Nothing needs to be stored either, so the native data is untouched, and code that fills a record property by property, as the dialog does, goes on working as before.

Tests should pin the true case for each of the three properties separately, then the false cases: export off on one side, properties off on one side, different targets, no target, and a strength difference within the tolerance. One test should use targets that differ only in case, through both methods, since both carry that rule. For `FindConflicts`, three records on one target with three different colours should give three pairs, earlier record first, and an empty input should give an empty list. A last check that `Equals` still separates 0.3 from 0.1 plus 0.2 guards the exact comparison.

@@ -5,9 +5,11 @@
  * values, and strings cross as ArrayFromC buffers converted by ArrayFromCSpecialization. The
  * wrapper owns its handle until the finalizer destroys it. Handles made for other code by
  * CreateNonOwnedSharedPtr or CreateNonOwnedEmptySharedPtr belong to no wrapper, and
- * DestroySharedPtr releases them.
+ * DestroySharedPtr releases them. ConflictsWith and FindConflicts detect records that ask for
+ * different properties on the same AutoCAD layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,12 @@
 	/// functions.
 	/// </summary>
 	protected IntPtr _sharedPtr;
+
+	/// <summary>
+	/// Largest difference between two line strengths that ConflictsWith still takes as the same
+	/// value, so that rounding alone is no conflict.
+	/// </summary>
+	private const double LineStrengthTolerance = 0.001;
 	
 
 	/// <summary>
@@ -130,6 +138,53 @@
 	}
 
 	/// <summary>
+	/// Tells whether both records are exported to the same AutoCAD layer but ask for a different
+	/// color, line type or line strength on it. A record that is not exported, sets no layer
+	/// properties or names no AutoCAD layer never conflicts.
+	/// </summary>
+	public bool ConflictsWith(TranslationFileLayer other)
+	{
+		if (!this.ExportToFile || !other.ExportToFile) return false;
+		if (!this.SetLayerProperties || !other.SetLayerProperties) return false;
+		string autoCadLayer = this.AutoCadLayer;
+		if (string.IsNullOrEmpty(autoCadLayer)) return false;
+		// AutoCAD does not distinguish layer and line type names by case.
+		if (!string.Equals(autoCadLayer, other.AutoCadLayer, StringComparison.OrdinalIgnoreCase)) return false;
+		if (!string.Equals(this.Color, other.Color)) return true;
+		if (!string.Equals(this.LineType, other.LineType, StringComparison.OrdinalIgnoreCase)) return true;
+		return System.Math.Abs(this.LineStrength - other.LineStrength) > LineStrengthTolerance;
+	}
+
+	/// <summary>
+	/// Returns every pair of conflicting records, with the earlier record as key and the later one
+	/// as value. Only records with the same AutoCAD layer are compared, which keeps the number of
+	/// native calls low for large tables.
+	/// </summary>
+	public static List<KeyValuePair<TranslationFileLayer, TranslationFileLayer>> FindConflicts(IEnumerable<TranslationFileLayer> layers)
+	{
+		var conflicts = new List<KeyValuePair<TranslationFileLayer, TranslationFileLayer>>();
+		var byAutoCadLayer = new Dictionary<string, List<TranslationFileLayer>>(StringComparer.OrdinalIgnoreCase);
+		foreach (TranslationFileLayer layer in layers)
+		{
+			string autoCadLayer = layer.AutoCadLayer;
+			if (string.IsNullOrEmpty(autoCadLayer)) continue;
+			List<TranslationFileLayer> earlierLayers;
+			if (!byAutoCadLayer.TryGetValue(autoCadLayer, out earlierLayers))
+			{
+				earlierLayers = new List<TranslationFileLayer>();
+				byAutoCadLayer.Add(autoCadLayer, earlierLayers);
+			}
+			foreach (TranslationFileLayer earlier in earlierLayers)
+			{
+				if (earlier.ConflictsWith(layer))
+					conflicts.Add(new KeyValuePair<TranslationFileLayer, TranslationFileLayer>(earlier, layer));
+			}
+			earlierLayers.Add(layer);
+		}
+		return conflicts;
+	}
+
+	/// <summary>
 	/// The returned wrapper owns the handle from the native clone function and destroys it in its
 	/// own finalizer, independent of this object.
 	/// </summary>
@@ -286,6 +341,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the target layer. Several records may name the same one; ConflictsWith compares the
+	/// names without regard to case.
+	/// </summary>
 	public string AutoCadLayer
 	{
 		get
@@ -303,6 +362,10 @@
 		}
 	}
 
+	/// <summary>
+	/// While this is false, ConflictsWith takes Color, LineType and LineStrength as not requested
+	/// by this record.
+	/// </summary>
 	public bool SetLayerProperties
 	{
 		get
@@ -350,7 +413,8 @@
 	}
 
 	/// <summary>
-	/// Stored natively as a double and returned unrounded.
+	/// Stored natively as a double and returned unrounded. Equals compares it exactly, while
+	/// ConflictsWith allows for LineStrengthTolerance.
 	/// </summary>
 	public double LineStrength
 	{
